The quick setup list shows the built-in eye presets in the order they are typed into the table, and that order has drifted. Arflin and Ashbeast come after Astrawolf, Ember after Estellios, Thistlebrook's Jex and Khinro Herol after Kobodal Chibi, and Wolfman before the Wickerbeast entries. Users scanning for their avatar can miss a preset that sits out of place. The built-in presets should always reach the list in alphabetical order by label, ignoring case, including entries added in the wrong spot later.

The built-in table is one static array filled by a field initializer. Nothing reorders it afterwards. The quick setup code walks `Center_Preset.center_presets` in array order and draws a button for each matching label, then goes on to the custom presets. Whatever order the entries have in the source is the order users see. The comment on the array admits this: it says the entries are "mostly, but not strictly, in alphabetical order by label." The class header says nothing in this code reads or changes the table after it is built.

The source order is wrong in several spots. The first four entries are Aspil, Astrawolf, Ashbeast and Arflin, when Arflin and Ashbeast belong before Aspil. Estellios comes before Ember. In the K group, Thistlebrook's Jex and Khinro Herol follow Kobodal Chibi. Wolfman sits between Waggan 2.0 and the Wickerbeast entries instead of after Winterpaw Canine. The cause is simple: new presets are added wherever someone happens to type them, and nothing corrects the order.

One option is to move the entries by hand. That repairs today's list, but the table is edited entry by entry and has already drifted in five places, so it would drift again with the next addition. I would rather sort once, in the place that owns the data. I add a static constructor that sorts `center_presets` in place. C# runs static field initializers before the static constructor body, so the array is complete when the sort runs. Sorting in the UI instead would probably mix in the custom presets that are concatenated after the built-ins, and it would repeat the work on every redraw. I want to avoid both.

The comparison is `string.Compare` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison gives the same order on every machine, with no culture rules that might skip apostrophes in labels like "Da'Vali" or "Spiri'Vali". Ignoring case matches the preset search in the quick setup, which already uses `OrdinalIgnoreCase`. Case matters in one spot here. A plain ordinal compare would put "BZ Protogen" ahead of "BubblegumBark Canine" because 'Z' sorts before 'u'. Ignoring case puts Bubblegum first, which is what a reader expects.

`Array.Sort` is not stable, so I checked for ties. The `name` comment already says no two built-in labels are identical, and none of them differ only by case, so the result is one fixed order. Prefixes still order correctly: "Kobodal" comes before "Kobodal Chibi", "Fae Moth" before "Faelyn" because a space sorts below a letter, and "Nardoragon (Eye)" before "Nardoragon v2" because '(' sorts below 'V'. `string.Compare` puts a null label first rather than throwing. No built-in entry has a null label, so this costs nothing.

Here is the effect on the list. Today the first three buttons are Aspil, Astrawolf and Ashbeast. After the change they are Arflin, Ashbeast and Aspil. Today Wolfman appears right after Waggan 2.0. After the change it appears between Winterpaw Canine and Yet Another Fox, and Khinro Herol moves to the head of the K group, ahead of Kirin (Quillmere). The array is sorted in place, so the same array object and the same preset and eye objects are still shared by every reader. Only the order changes. Nothing indexes the table by position as far as I can tell, and the static table is never serialized. Custom presets live elsewhere and keep their own order after the built-ins.

Two comments become false and need fixing. The file header says nothing changes the table after it is built. The array comment describes the order as mostly alphabetical. The `name` comment should also say that labels are the sort key, compared ordinally and without case, so whoever adds an entry knows its position follows from its text.

A test should check that every adjacent pair in `center_presets` compares at or below zero under `OrdinalIgnoreCase`. It should check that the entry count is unchanged, that the first label is "Arflin", and that "BubblegumBark Canine" comes before "BZ Protogen (Eyes)".

@@ -3,7 +3,8 @@
  * placements, an optional text note and a uv_source number. Each placement gives a 2D center, a
  * rotation and a two-axis scale. Any field an entry leaves out of its object initializer keeps the
  * default declared on the nested placement class. The table is one static array, built when the
- * class is first used; nothing in this code reads or changes it after that. Because the class is
+ * class is first used and then sorted in place by label, ignoring case, so callers list presets in
+ * alphabetical order; nothing in this code changes it after that. Because the class is
  * marked [Serializable] and its instance fields are public, Unity can serialize a preset's name,
  * eyes, note and uv_source, but not the static table or the constant.
  */
@@ -36,7 +37,9 @@
         /// Display label of the preset. No two built-in labels are identical, but some differ only
         /// by a parenthesized suffix. For example, three entries share one base name and end in
         /// (Eyes), (Panels) and (Visor). Any lookup by label therefore has to compare the whole
-        /// string, not a prefix.
+        /// string, not a prefix. The built-in table is also sorted by this label, compared ordinally
+        /// and without regard to case, so an entry's place in the list follows from its text alone,
+        /// not from where it is written in the table.
         /// </summary>
         public string name;
         /// <summary>
@@ -97,7 +100,9 @@
         /// Built-in list of presets, created once by the static field initializer when the class is
         /// first used. It is a plain public static array, so its items and their eye arrays are the
         /// same objects for every reader. Changing an item here changes it for all code that uses
-        /// the table. Entries are mostly, but not strictly, in alphabetical order by label. One
+        /// the table. The static constructor sorts the array in place right after it is built, so
+        /// readers always get the entries in alphabetical order by label, even where the written
+        /// order below is not alphabetical. One
         /// entry writes its coordinates as float fractions: 289f/1000f evaluates to 0.289 and
         /// 716f/1000f to 0.716, the same as writing the decimals. Being static, the array is not
         /// serialized with any preset instance.
@@ -458,5 +463,25 @@
                 new Eye{center = new Vector2(0.503238f, 0.503329f)}
             }, note = "The Specular part of the eye may need to be masked out!\nPlease use the included 'Zoichi White Specular Overlay Texture' texture and put it into the Overlay Texture slot with alpha is mask turned on."},
         };
+
+        /// <summary>
+        /// Sorts center_presets by label once, right after the field initializer has built it, so
+        /// the quick setup list shows built-in presets alphabetically no matter where an entry was
+        /// added in the table above. Labels are compared ordinally and without regard to case, which
+        /// gives the same order on every machine and matches how the preset search compares text.
+        /// Built-in labels are all distinct, so the unstable Array.Sort still yields one fixed order.
+        /// </summary>
+        static Center_Preset()
+        {
+            Array.Sort<Center_Preset>(center_presets, compare_by_name);
+        }
+
+        /// <summary>
+        /// Orders two presets by label, ordinal and case-insensitive. A null label sorts first.
+        /// </summary>
+        static int compare_by_name(Center_Preset a, Center_Preset b)
+        {
+            return string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
